The Gold Ship unlock screen makes the player wait five seconds before OK is accepted, but the wait counts from when the screen object is set up at startup, not from when the screen opens. By the time a player earns the ship the wait is long over, so one stray press skips the screen and its messages. When the wait does apply, nothing shows it, so the screen just seems to ignore input. The hold should start each time the screen opens, and the screen should show how much of it is left and when it is over.

Today `timer` is set to zero only in `init`, and `process` adds `game.frameTimeX` to it every call and returns early while it is below 5. The field's own comment says the wait counts from init, not from open. `init` runs once, when the game builds its screens, and `open` runs later, when the unlock is earned. So whether the hold applies depends on how much `timer` has already built up before `open` is called. If it has already passed 5, the OK button and the select check are live from the first frame. That cannot be what a five-second hold was meant to do.

Take an example. Say `timer` already stands at 600 when `open` is called. On the first `process` after that, `timer < 5` is false, the A button is set to OK at once, and a select press still held from the previous screen goes straight to the next mode. The eight stamp texts, which start at 0.1 to 0.8 seconds, never get shown. With the hold counted from `open`, `timer` goes back to 0 there, and the same press is ignored until five seconds of frame time have passed.

The fix for the counting itself is small. `open` resets `timer` to zero as its first step, next to the unlock flags it already sets. I keep the reset in `init` as well, so a screen that is somehow drawn before its first `open` still starts from a known value. I could also have the caller reset the timer, but `open` is the one entry point every path into this screen goes through, and the timer is private. Changing the comment on `timer` is part of this, because the current one would become false.

The second half is feedback. While the hold runs the screen gives no sign that input is blocked. The button bar stays empty, and pressing select does nothing. The ship spins in the middle of the screen, so a ring around it is the natural place to show progress. I draw a ring of small glow dots centred on the ship. It fills clockwise from the top as the hold passes and is fully lit once OK is accepted. Dot 0 sits at angle minus pi over two, which is straight up, and each next dot moves on by two pi over the dot count. Since screen Y grows downward, a growing angle reads as clockwise on screen.

I considered a text countdown instead. But the only text path this class uses is `spotEffectMgr.doStampInEffect`, which stamps a line in once with a delay. It does not redraw a changing number each frame, and I would rather not guess at a per-frame text call I have not seen used here. Drawing with `game.spriteDraw` and `Esprite_glow`, exactly as `draw` already uses them for the glow behind the ship, keeps the new code to calls that are already made in this file in the same shape.

To keep the numbers in one place, I take the 5 out of `process` and make it a constant, `holdTime`. The ring reads the same constant, so the ring and the input gate cannot drift apart. The dot count, the ring radius and the length of the end flash become constants too, each with a short comment in the style of the existing `timer` comment. A small private helper, `getHoldProgress`, turns `timer` into a fraction clamped to 0 and 1. `process` keeps its plain `timer < holdTime` test, which sets the same bound as before for a screen that has just opened.

Within the ring, progress times the dot count gives how many dots are lit. Each dot's own brightness is that number minus its index, clamped to 0 and 1. So every dot before the front is fully lit, every dot after it is dim, and the one dot at the front fades in smoothly rather than jumping. For example, 2 seconds into the hold, progress is 0.4, 20 dots times 0.4 gives 8, so dots 0 to 7 are fully lit and dot 8 is at 0. At 2.1 seconds dot 8 is at 0.4, with alpha 40 + 0.4 × 160 = 104.

When the hold ends, the ring flashes briefly so the change from "wait" to "OK" is easy to see alongside the button bar. For `holdDoneFlashTime` seconds after `timer` reaches `holdTime`, a flash value falls from 1 to 0 and adds up to 55 to alpha and 0.1 to scale. At 5.25 seconds the flash is 1 − 0.25 / 0.5 = 0.5, so a lit dot gets alpha 40 + 160 + 27.5, which truncates to 227, and scale 0.12 + 0.08 + 0.05 = 0.25. The highest possible alpha is 40 + 160 + 55 = 255, so the byte cast never wraps. After the flash the ring stays fully lit at alpha 200.

Draw order matters. The ring goes after the orange glow and before the gold body, so the ship still sits on top and the ring reads as a frame around it. The flare loop and line sprite are left alone, and so is their reuse of the last loop pass's `scale` and `col`. The ring uses its own local colour and scale, so it does not disturb those values, and the ship call after it gets exactly what it got before.

The dot positions need cosine and sine. `MathHelper.TwoPi` and `MathHelper.PiOver2` come from the XNA namespace the file already imports. The trig itself comes from `System.Math`, so I add `using System;` at the top. Nothing else in the file has a name that clashes with it. The header comment also changes: it should say that the hold counts from `open` and that `draw` shows the ring.

Edge cases: `draw` may run before the first `process` after `open`. In that case `timer` is 0, progress is 0 and all dots are dim, which is right. `timer` keeps growing after the hold. The helper clamps progress to 1 and the flash check has an upper bound, so a screen left open for minutes just shows a steady full ring. A negative `frameTimeX` is unlikely, but the helper clamps at 0 too. Calling `open` twice, if that ever happens, starts the hold again, which matches the new meaning of the timer.

Callers are unaffected. `init`, `open`, `process` and `draw` keep their signatures, and Game1 calls them exactly as before. The only behaviour a player notices is that the hold now really applies after every open, and that the ring is there. Routing after OK and the unlock flags and save request are untouched.

A test should pin down that after `init`, a long run of frames, then `open`, a select press within five seconds does not change the game mode, while one after five seconds does. It should also check `getHoldProgress` at a few points: 0 at open, 0.4 at 2 seconds, 1 at 5 seconds and above. A visual check should confirm that the ring starts at the top, fills clockwise, and flashes once at the end.

@@ -1,8 +1,10 @@
 /*
- * Shows the Gold Ship unlock screen. open records the unlock, requests a save and queues staggered
- * stamp-in texts. process holds input for five seconds, then sends OK to the next mode. draw spins
- * a ring of music-reactive flares behind the rotating ship sprite.
+ * Shows the Gold Ship unlock screen. open records the unlock, requests a save, restarts the hold
+ * timer and queues staggered stamp-in texts. process holds input for five seconds after open, then
+ * sends OK to the next mode. draw spins a ring of music-reactive flares behind the rotating ship
+ * sprite and fills a ring of dots around it that shows how much of the hold is left.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Beat_Hazard_XNA
@@ -12,10 +14,31 @@
 		private Game1 game;
 		private float goldRot;
 		/// <summary>
-		/// Only init resets this, so the five-second wait in process counts from init, not from
-		/// open.
+		/// Seconds since the screen was last opened. init and open both reset it, so the hold in
+		/// process always counts from open.
 		/// </summary>
 		private float timer;
+		
+		/// <summary>
+		/// How long, in seconds, input is held before OK is accepted.
+		/// </summary>
+		private const float holdTime = 5;
+		
+		/// <summary>
+		/// Number of dots in the hold ring drawn around the ship. Each dot stands for
+		/// holdTime / numHoldDots seconds of the hold.
+		/// </summary>
+		private const int numHoldDots = 20;
+		
+		/// <summary>
+		/// Distance in pixels from the screen centre to the hold ring.
+		/// </summary>
+		private const float holdRingRadius = 170;
+		
+		/// <summary>
+		/// Seconds the finished ring keeps flashing brighter once the hold is over.
+		/// </summary>
+		private const float holdDoneFlashTime = 0.5f;
 		
 		public CunlockGoldShipUI()
 		{
@@ -28,6 +51,10 @@
 		}
 		public void open()
 		{
+			// The hold starts again every time the screen opens, so a press carried over from the
+			// previous screen cannot skip the unlock messages.
+			timer = 0;
+			
 			// The unlock flags are set and saved before any text is shown, so the reward persists
 			// even if the screen is left early.
 			game.goldShipUnlocked = true;
@@ -80,7 +107,7 @@
 		public void process()
 		{
 			timer += game.frameTimeX;
-			if( timer < 5)
+			if( timer < holdTime)
 				return;
 				
 			game.buttonBarUI.setButton(    Enums.Ebuttons.Ebuttons_A         , true,  game.strings.OK);
@@ -104,6 +131,18 @@
 					game.setGameMode( Enums.EgameMode.EgameMode_GameType);
 			}
 		}
+		/// <summary>
+		/// Fraction of the hold that has passed, from 0 just after open to 1 once OK is accepted.
+		/// </summary>
+		private float getHoldProgress()
+		{
+			if( timer >= holdTime)
+				return 1;
+			if( timer <= 0)
+				return 0;
+			return timer / holdTime;
+		}
+		
 		public void draw()
 		{
 			// The angle grows by 0.01 per draw call, so spin speed follows the frame rate.
@@ -148,8 +187,53 @@
 			col.A = (byte)(50);
 			game.spriteDraw(null, pos, col, 0, (scale*1.5f)*0.4f, true, Enums.Esprite.Esprite_glow);
 			
+			// The hold ring sits over the glow but under the ship.
+			drawHoldRing(pos);
+			
 			game.spriteDraw(null,  pos,  game.colWhite, goldRot, 0.8f, false,  Enums.Esprite.Esprite_GoldBody);
 
+		}
+		
+		/// <summary>
+		/// Draws a ring of dots around the ship that fills clockwise from the top while input is
+		/// held. The dot being filled fades in, so the ring moves smoothly instead of in steps.
+		/// Once the hold is over the whole ring flashes briefly and then stays lit.
+		/// </summary>
+		private void drawHoldRing(Vector2 centre)
+		{
+			float progress = getHoldProgress();
+			
+			// Example: 2 seconds into the hold gives progress 0.4, so 8 dots are fully lit and the
+			// ninth is just starting to fade in.
+			float litDots = progress * numHoldDots;
+			
+			float flash = 0;
+			if( timer >= holdTime && timer < holdTime + holdDoneFlashTime)
+				flash = 1 - (timer - holdTime) / holdDoneFlashTime;
+			
+			for( int i = 0; i < numHoldDots; ++i )
+			{
+				// Dot 0 sits at the top of the ring and the rest follow clockwise.
+				float angle = (i / (float)numHoldDots) * MathHelper.TwoPi - MathHelper.PiOver2;
+				
+				Vector2 dotPos = centre;
+				dotPos.X += (float)Math.Cos(angle) * holdRingRadius;
+				dotPos.Y += (float)Math.Sin(angle) * holdRingRadius;
+				
+				float lit = litDots - i;
+				if( lit < 0)
+					lit = 0;
+				if( lit > 1)
+					lit = 1;
+				
+				// At most 40 + 160 + 55 = 255, so the alpha always fits in a byte.
+				Color dotCol = Color.Orange;
+				dotCol.A = (byte)(40 + lit * 160 + flash * 55);
+				
+				float dotScale = 0.12f + lit * 0.08f + flash * 0.1f;
+				
+				game.spriteDraw(null, dotPos, dotCol, 0, dotScale, true, Enums.Esprite.Esprite_glow);
+			}
 		}
 		
 	}
